Support staff have no way to find out whether this machine would get past SEB's startup checks without launching a full session. Today the only way to learn whether the assembly pre-flight or the camera policy would stop SEB is a real start, which takes the single-instance gate, starts the clock monitor, opens the main window and arms the watchdogs. Add a `--check` command-line argument that runs only those startup checks and reports the result. It should also leave an exit code, so that a technician or a script can confirm a machine is ready before an exam.

Main is a chain of gates. First PrimaryInstanceGate.Initialize, then AssemblyPreflight.Run, then ClockChangeMonitor.Start together with the SystemEvents.TimeChanged subscription, then the camera policy through CameraPolicyEnforcer.OffendersNow(true) and CandidateCleared. Only after all of that are the form and the three watchdogs created, around Application.Run. Each failing gate after the single-instance gate shows a MessageBox, logs an error and returns. Nothing in Main reads the arguments except the duplicate-launch branch, which passes args[0] to DuplicateLaunchMonitor.ShouldShowNotice. So there is no way to ask whether a start would succeed without actually starting. Every return also leaves the exit code at its default, so a script cannot tell a refused start from a normal close.

I want a check-only mode, chosen by a "--check" argument. It runs the pre-flight and the camera query, shows and logs a short report, sets Environment.ExitCode to 0 when both checks pass and 1 otherwise, and returns. Because Main is void, the process exit code comes from Environment.ExitCode. That lets me keep the entry point's signature as it is. The existing failure returns keep their present behaviour; changing what a refused real launch reports is not part of this.

The check has to come before PrimaryInstanceGate.Initialize. If it came after, running it on a machine where an exam is already open would land in the secondary-launch branch, and it would only show "already running" or nothing at all. Worse, a check run that held the gate would make a real launch started at the same moment stand down. Taking no gate avoids both problems. It is safe because check mode creates no form and starts no watchdog or monitor. The duplicate-launch comment stays true, since a "--check" launch now never reaches that branch.

Check mode deliberately skips ClockChangeMonitor.Start and the TimeChanged subscription. They exist to watch a running session, and a diagnostic run has none. It also does not call CandidateCleared. That call prompts the operator and waits for cameras to be removed, while check mode should only describe the current state. So I report the count from OffendersNow(true).Count, the same query with the same argument a launch uses. The report says that a launch would ask for those cameras to be removed, rather than claiming that SEB would refuse outright, because a launch gives the operator that chance.

The ordering between the two checks follows the real chain. When preflight.AnyProblem is true, a launch returns before any camera code runs. The camera enforcer probably depends on the very assemblies the pre-flight found missing, so calling it in that state could throw instead of reporting. In that case the report states that the camera check was not run because the pre-flight failed, and the text from AssemblyPreflight.DescribeForOperator is included unchanged. The report is built with a StringBuilder, which needs a using for System.Text. The same text goes to Logger.AddInformation and to a MessageBox titled "Safe Exam Browser" like the other notices. The exit code is set before the box is shown.

I match the argument with Array.Exists and an ordinal case-insensitive comparison, in any position. A launcher might put a configuration path first and the flag after it. Requiring it in args[0] would make "exam.seb --check" silently start a full session, which is the opposite of what the caller asked for. The argument text lives in a private constant next to the new method. The header comment, which describes startup as a fixed chain of gates, gets a sentence about this mode so it stays accurate.

For example, with args { "--check" } on a machine with no SEB running, the present code takes the gate, starts the clock monitor, runs the camera check and opens the main window. Any special meaning "--check" might have elsewhere is probably none. With the change, it shows "Pre-flight: passed.", then "Camera check: passed." when no offending camera is present, then "All startup checks passed.", and the exit code is 0. If two disallowed cameras are attached, the camera line reports 2 camera(s), the last line reads "Startup checks did not pass.", and the exit code is 1. With args { "exam.seb" }, or with no arguments, Array.Exists finds nothing and the flow is exactly as before.

One limitation remains. The MessageBox blocks until it is dismissed, so a fully unattended script still needs someone to click it. The log line and the exit code are there for that case, and a quieter variant can follow if it turns out to be needed. A test should pin down several things. "--check" must never create the form, call Initialize, or start ClockChangeMonitor. A pre-flight failure must skip the camera query and give exit code 1. Offenders with a passing pre-flight must give exit code 1 with the count in the report. A clean machine must give 0. The flag must be recognised in any position and any letter case.

@@ -4,9 +4,12 @@
  * change monitor starts between the pre-flight and the camera check, and the system's time-changed
  * event feeds it. The form is published in SEBClientInfo before any watchdog starts. The three
  * watchdogs live only around Application.Run: they start just before it and stop right after it
- * returns.
+ * returns. With the --check argument, Main instead runs only the pre-flight and the camera query,
+ * reports the outcome and sets the exit code, without the gate, the clock monitor, the form or any
+ * watchdog.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SebWindowsClient.ConfigurationUtils;
@@ -21,6 +24,14 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // "--check" runs the startup checks only and then exits. It takes no part in the
+            // single-instance gate, so it can run beside an exam that is already open.
+            if (Array.Exists(args, arg => string.Equals(arg, CheckOnlyArgument, StringComparison.OrdinalIgnoreCase)))
+            {
+                RunStartupCheck();
+                return;
+            }
+
             // Initialize returns false while another process holds the gate. The first argument,
             // or null when there is none, lets a repeated launch with the same argument skip the
             // notice.
@@ -74,5 +85,47 @@
             RemoteAccessHandler.DisableRemoteAccessWatchDog();
             Logger.AddInformation("SEB closed; watchdogs stopped.");
         }
+
+        private const string CheckOnlyArgument = "--check";
+
+        // Check-only mode: runs the same pre-flight and camera query that a launch runs, but takes
+        // no gate, starts no monitor, opens no window and asks nothing of the operator. The exit
+        // code is 0 when both checks pass as things stand, 1 otherwise.
+        private static void RunStartupCheck()
+        {
+            Logger.AddInformation("SEB started in check-only mode.");
+            var report = new StringBuilder();
+            bool passed = true;
+
+            AssemblyPreflight.Result preflight = AssemblyPreflight.Run();
+            if (preflight.AnyProblem)
+            {
+                passed = false;
+                report.AppendLine("Pre-flight: failed.");
+                report.AppendLine(AssemblyPreflight.DescribeForOperator(preflight));
+                // A launch stops here, and the camera query may rest on what the pre-flight found missing.
+                report.AppendLine("Camera check: not run, because the pre-flight failed.");
+            }
+            else
+            {
+                report.AppendLine("Pre-flight: passed.");
+                int offenders = CameraPolicyEnforcer.OffendersNow(true).Count;
+                if (offenders > 0)
+                {
+                    passed = false;
+                    report.AppendLine("Camera check: " + offenders
+                        + " camera(s) that this exam does not allow are present; a launch would ask for them to be removed.");
+                }
+                else
+                {
+                    report.AppendLine("Camera check: passed.");
+                }
+            }
+
+            report.AppendLine(passed ? "All startup checks passed." : "Startup checks did not pass.");
+            Logger.AddInformation(report.ToString());
+            Environment.ExitCode = passed ? 0 : 1;
+            MessageBox.Show(report.ToString(), "Safe Exam Browser");
+        }
     }
 }
